The strut tests check each sizing rule in only one narrow case. The lower diameter bound is tried alone, and the upper one alone and only on the diameter. Flat cells are sized only for the bottom face. Densities are never checked once several struts are reordered. Nothing shows that both bounds work together or that the density follows an upper clamp. Nothing pins the equivalence between a flat cell's face diagonal and a core strut for the other five faces. I want these cases covered so that a regression in sizing, clamping or ordering shows up directly.

The tests around `HexCells.Struts` already fix the diameter formula for a core strut. A unit cell with fill f gets a diagonal strut of diameter 2·sqrt(f/(π·√3)). That expression appears twice: once in the `UnitDiameter` field for f = 0.2, and once inline in the angle-limit theory, where each expected fill is turned into a diameter with the same lambda. The new cases need the same mapping for other fills, so I want it as a small static helper named `Diameter`. `UnitDiameter` then becomes `Diameter(0.2)`. The value is unchanged, and the field now states its source. The header comment, which spells out the formula for 0.2 only, needs to describe the general rule.

The lower bound is checked in `DiametersAreClampedAndFlatCellsSizedFromTheirArea`: `minDiameter: 0.5` raises the strut to 0.5, and the density becomes π·0.0625·√3. The upper bound is checked with `maxDiameter: 0.2`, but only on `CurveKnots`. Whether the density also follows a lowered diameter is not checked. Neither is whether both bounds can be given in one call, or whether a fill between them leaves the diameter alone. A clamp that ignored one bound whenever the other is set, or that updated the knot but not the sample, would pass every current assertion.

So I am adding a theory that passes both bounds in each call. It takes the fill, the two bounds and the expected clamped diameter, which is nullable. Null means no clamp should act, so the strut keeps `Diameter(fill)`. For every row the density must be π·d²/4·√3. That is the strut volume over the unit cell, the same relation the existing `0.5` case uses. For the unclamped row it must also come back as the fill itself.

The rows are chosen so each bound fires once against a real interval. Fill 0.05 gives about 0.1917, below the interval 0.25 to 0.4, so the diameter becomes 0.25. Fill 0.5 gives about 0.6063, above 0.4, so it becomes 0.4. Fill 0.3 gives about 0.4696, inside 0.25 to 0.5, so it stays. I also keep the two existing single-bound situations as rows, 0.2 with 0.5 to 1.0 and 0.2 with 0 to 0.2. This time both bounds are given, and the density is checked as well. For the last row the new check requires a density of π·0.01·√3, about 0.0544. The current test only asserts that the diameter is 0.2.

I use a nullable parameter rather than computing the expected value as `Math.Min(Math.Max(...))` inside the test. Computing it that way would repeat the implementation's own clamp, and a test like that cannot catch a clamp written wrongly in the same way. Literal expected values in the rows keep the theory independent. Null is the one honest way to say "the natural diameter", which is irrational and cannot be written in `InlineData`.

The flat-cell rule is pinned only for face 0. There, k·sqrt(0.3)/√2 with k = 2√2/sqrt(√3·π) is the expected knot, the density is 0.3, and the strut runs from (0,0,0) to (1,1,0). Working that out, k/√2 equals 2/sqrt(√3·π). So the flat cell's diameter is exactly `Diameter(0.3)`, the same as the core strut of the same cell. That is a useful fact to state outright. I am adding one assertion next to the existing k expression, so the equivalence is written down rather than hidden in the constant. I leave the k expression and every current check in place.

The flat-cell theory `MarkedFaceGetsAFlatCellInFrontOfOrBehindTheCore` walks all six faces but only through `Refine`. It never sizes struts. I am adding a companion theory over the same six faces, with the same axis and side per face as in the existing rows: face 0 at z = 0, face 1 at z = 1, face 2 at y = 0, face 3 at y = 1, face 4 at x = 1, face 5 at x = 0. For a single cell with fill 0.3, every knot must equal `Diameter(0.3)`, since core and flat strut agree. Every density must be 0.3, and every section value in `Curves` must be π·d²/4. One segment must lie entirely in the marked face's plane. The core diagonal from (0,0,0) to (1,1,1) must still be among the segments.

I deliberately avoid fixing the count of `SegmentSets` and the order of the struts in that theory. The grouping differs by face: face 0 puts the flat cell first and face 1 puts the core first. Whether two struts that meet at a corner share one outline probably depends on how their ends line up, which differs between faces. Flattening `CurveKnots`, `CurveSamples` and `Curves` with `SelectMany`, and using `Assert.Contains` on `Segments`, checks the sizing without tying the test to an ordering the other tests already cover. `Assert.NotEmpty` on the knots keeps the `Assert.All` checks from passing vacuously.

In the angle-limit theory, the expected diameters show that the struts are regrouped per order mode. Because each cell has its own fill, the knots also show that each strut carried its own fill along. The densities in `CurveSamples` are never looked at there. If the reordering moved the knots but left the samples in cell order, or swapped them, nothing would fail. Each strut fills a unit cell and none is clamped, so the samples should come back as exactly the fills in the same `fillOrder`. For example, for order mode 2 the knots follow 0.3, 0.1, 0.2, and the samples must now read 0.3, 0.1, 0.2 too. I compare them with the existing `RoundedComparer`, like the knots. The expected knots switch to the helper.

The lone strut in offset mode 4 is checked for its outline length and its diameter. That mode rebuilds ends from mirrored stars, so it is a path where a density could plausibly be dropped. One more assertion, that its single sample is still 0.2, closes that path at little cost.

The only call shape that is new to the file is `Struts` with both `minDiameter:` and `maxDiameter:` named together. Each named argument already appears on its own in the same call, so passing both is the same optional-parameter usage. `Row(1, null, face)`, `Refine(..., 0, false)`, `Segments`, `PointsReadOnly`, `CurveKnots`, `CurveSamples` and `Curves` are all used already in the way I use them. `SequenceEqual` on the points relies on the same `Point3d` equality that `Assert.Equal` already uses on arrays of points. No import is needed beyond `System.Linq`, which the file has.

Edge cases I am watching. A bound of exactly 0 as the minimum must not act, which the 0.2 row with 0 to 0.2 covers. Comparing floating values to 12 decimals is the precision the file already uses for knots and samples. The face test compares coordinates to `side` exactly, as the existing face theory does for the flat cell's target points. No existing assertion is weakened or removed; the changes add cases and checks.

@@ -12,8 +12,12 @@
         static string Groups(List<List<List<int>>> groups) =>
             string.Join(" ; ", groups.Select(depth => string.Join(" | ", depth.Select(g => string.Join(",", g)))));
 
-        // Stage 2 of one unit cell with fill 0.2: a strut along the diagonal, d = 2·sqrt(0.2/(π·√3)).
-        static readonly double UnitDiameter = 2 * Math.Sqrt(0.2 / (Math.PI * Math.Sqrt(3)));
+        // Stage 2 of one unit cell: a strut along the diagonal whose volume π·d²/4·√3 equals the fill,
+        // d = 2·sqrt(fill/(π·√3)).
+        static double Diameter(double fill) => 2 * Math.Sqrt(fill / (Math.PI * Math.Sqrt(3)));
+
+        // The unit cell with fill 0.2.
+        static readonly double UnitDiameter = Diameter(0.2);
 
         static void AssertLevels(int[] depths, int[] heights, int[] rotations, MeshModel.MeshAttributes attributes)
         {
@@ -71,6 +75,32 @@
             Assert.Equal(4, flat.Distinct().Count());
             Assert.All(flat, p => Assert.Equal(side, new[] { p.x, p.y, p.z }[axis]));
             Assert.Equal(topology.BorderSets[face].OrderBy(n => n), topology.Selection.Skip(8).Distinct().OrderBy(n => n));
+        }
+
+        [Theory]
+        [InlineData(0, 2, 0.0)]
+        [InlineData(1, 2, 1.0)]
+        [InlineData(2, 1, 0.0)]
+        [InlineData(3, 1, 1.0)]
+        [InlineData(4, 0, 1.0)]
+        [InlineData(5, 0, 0.0)]
+        public void EveryMarkedFaceGivesAStrutInItsPlaneSizedLikeTheCore(int face, int axis, double side)
+        {
+            var (attributes, topology) = HexCells.Row(1, null, face);
+            HexMeshRefiner.Refine(attributes, topology, 0, false);
+
+            var result = HexCells.Struts(attributes, topology, new List<double> { 0.3 });
+
+            // The flat cell's k·sqrt(fill)·area over its diagonal √2 is the core's own diameter,
+            // so both struts carry the same diameter, section and density.
+            var knots = result.CurveKnots.SelectMany(g => g).ToList();
+            Assert.NotEmpty(knots);
+            Assert.All(knots, d => Assert.Equal(Diameter(0.3), d, 12));
+            Assert.All(result.CurveSamples.SelectMany(g => g), s => Assert.Equal(0.3, s, 12));
+            double section = Math.PI * Diameter(0.3) * Diameter(0.3) / 4;
+            Assert.All(result.Curves.SelectMany(g => g), a => Assert.Equal(section, a, 12));
+            Assert.Contains(result.Segments, s => s.PointsReadOnly.All(p => new[] { p.x, p.y, p.z }[axis] == side));
+            Assert.Contains(result.Segments, s => s.PointsReadOnly.SequenceEqual(new[] { new Point3d(0, 0, 0), new Point3d(1, 1, 1) }));
         }
 
         [Fact]
@@ -169,9 +199,33 @@
             var result = HexCells.Struts(attributes, topology, new List<double> { 0.3 });
             double k = 2 * Math.Sqrt(2) / Math.Sqrt(Math.Sqrt(3) * Math.PI);
             Assert.Equal(k * Math.Sqrt(0.3) / Math.Sqrt(2), result.CurveKnots[0][0], 12);
+            // That is the same diameter a core strut gets from the fill.
+            Assert.Equal(Diameter(0.3), result.CurveKnots[0][0], 12);
             Assert.Equal(0.3, result.CurveSamples[0][0], 12);
             Assert.Equal(new[] { new Point3d(0, 0, 0), new Point3d(1, 1, 0) }, result.Segments[0].PointsReadOnly);
             Assert.Equal(2, result.SegmentSets.Count);
+        }
+
+        [Theory]
+        [InlineData(0.05, 0.25, 0.4, 0.25)]
+        [InlineData(0.5, 0.25, 0.4, 0.4)]
+        [InlineData(0.2, 0.5, 1.0, 0.5)]
+        [InlineData(0.2, 0.0, 0.2, 0.2)]
+        [InlineData(0.3, 0.25, 0.5, null)]
+        public void DiameterStaysWithinBothBoundsAndTheDensityFollowsIt(double fill, double minDiameter, double maxDiameter, double? clamped)
+        {
+            var (attributes, topology) = HexCells.Row(1);
+            HexMeshRefiner.Refine(attributes, topology, 0, false);
+
+            var result = HexCells.Struts(attributes, topology, new List<double> { fill }, minDiameter: minDiameter, maxDiameter: maxDiameter);
+
+            // No clamp (null) keeps the diameter of the fill; either bound sets it, and the density
+            // is always the strut's volume π·d²/4·√3 over the unit cell.
+            double diameter = clamped ?? Diameter(fill);
+            Assert.Equal(diameter, result.CurveKnots[0][0], 12);
+            Assert.Equal(Math.PI * diameter * diameter / 4 * Math.Sqrt(3), result.CurveSamples[0][0], 12);
+            if (clamped == null)
+                Assert.Equal(fill, result.CurveSamples[0][0], 12);
         }
 
         [Fact]
@@ -211,6 +265,7 @@
             var lone = HexCells.Struts(attributes, topology, new List<double> { 0.2 }, offsetMode: 4);
             Assert.Equal(2, Assert.Single(lone.SegmentSets).Count);
             Assert.Equal(UnitDiameter, Assert.Single(Assert.Single(lone.CurveKnots)), 12);
+            Assert.Equal(0.2, Assert.Single(Assert.Single(lone.CurveSamples)), 12);
         }
 
         [Theory]
@@ -229,8 +284,10 @@
 
             var result = HexCells.Struts(attributes, topology, fill, orderMode, angleLimit: 0);
 
-            var expected = fillOrder.Select(f => 2 * Math.Sqrt(f / (Math.PI * Math.Sqrt(3))));
+            var expected = fillOrder.Select(f => Diameter(f));
             Assert.Equal(expected, result.CurveKnots.Select(g => Assert.Single(g)), new RoundedComparer());
+            // Each strut fills its own unit cell, so the densities give back the fills in the same order.
+            Assert.Equal(fillOrder, result.CurveSamples.Select(g => Assert.Single(g)), new RoundedComparer());
             Assert.Equal(3, result.SegmentSets.Count);
             Assert.Equal(1, result.SegmentSets.Count(o => o[0].x > o[1].x));
         }
